The box, gem and gold rows of the shop each have a sale countdown. Rebuilding a row whose sale has ended, or that has nothing left to show, leaves the countdown exactly as the previous build set it. Its label stays on screen, and a timer that was still armed stays armed with outdated seconds, so players can see time remaining on a finished sale. After every rebuild, including a gem-only refresh, each row's countdown should reflect only its current data: visible and running while time remains, hidden and stopped otherwise.

Each of the three rows sets up its countdown the same way after its items are instantiated. It asks TimeManager for the seconds until the first display entry's dtEnd and, if the result is above zero, stores it, sets the row's cooldown flag and activates the countdown object. When the result is zero or less, nothing happens at all. The box comment describes that as leaving the timer unarmed, which is only true if it was unarmed already.

The shop is a screen that gets built more than once, so that assumption does not hold. IAPManager, for instance, calls RemoveAllGO and then GenerateShopContent on an existing shop. The rows are fresh after such a rebuild, but the seconds, the flag and the active state of the countdown object belong to the screen and survive it. A rebuild that finds an ended sale therefore inherits whatever the last one left behind.

Take a box sale that was 30 seconds from its end at the first build. _boxRemainingSeconds becomes 30, _isBoxCooldown becomes true and _goBoxCD is shown. Suppose the stored value has come down to 12 when the row is built again, and dtEnd is by then 60 seconds in the past, so the remaining time is -60. Under the present lines the condition fails, the field still holds 12, the flag is still true and the label is still visible. The per-frame code probably goes on counting from 12 for a sale that is over. With the new behaviour the same input gives 0, false and a hidden label. A remaining time of 45 gives 45, true and a visible label both before and after.

The milder case is a countdown that has run out normally. Even if the flag has been cleared by then, a rebuild that finds no time left never deactivates the object, so a finished label stays on the row. An empty display list has the same effect by another route: the gem and gold countdown code sits inside a Count > 0 check, so with no entries it is not reached, and box needs the same treatment. Each row therefore needs an else branch as well as a better answer for an expired date.

I considered clearing the three flags and hiding the three objects in RemoveAllGO, since it already runs ahead of a full rebuild. That would miss any path that regenerates the gems alone, because GenerateShopGem is a method of its own and can be called without a full teardown. Deciding the state where each row is generated covers both paths and keeps the rule next to the data it depends on.

The rule is identical for all three rows, so I put it in one small private method, SetRowCountdown, which takes the remaining seconds, the countdown object and the row's two fields by reference. Passing the fields by ref keeps them as they are, so whatever reads them elsewhere needs no change. I pass a number rather than a display list, so the empty case is simply a call with 0.0 and the method never has to index into anything. Zero counts as ended, matching the strict greater-than comparison used today.

The visible difference is limited to rows without time left: their countdown object is now deactivated, including on a first build if the scene happens to start with it active. That seems right, because there is nothing to count. Sale items still appear whenever the display list contains them; I am not filtering rows by date. The box comment has to change too, since an ended sale now actively stops the timer and hides the label.

A test should build a row with time left, then rebuild it once with an ended dtEnd and once with an empty list, checking after each that the flag is false, the seconds are 0 and the object is inactive. It should also pin that a second build with a later dtEnd re-arms with the new value and shows the label again, and that regenerating only the gems behaves the same way while leaving the box and gold countdowns alone.

@@ -454,14 +454,13 @@
 				_dicBoxItems[boxItem._itemData.order] = boxItem;
 			}
 			// Only the first display entry's dtEnd drives the shared box countdown; a time of zero
-			// or less leaves the timer unarmed.
+			// or less stops the timer and hides its label.
 			double boxRemaining = TimeManager.instance.RemainingSeconds(MonoSingleton<ShopDataManager>.instance.BoxDisplayList[0].dtEnd);
-			if (boxRemaining > 0.0)
-			{
-				_boxRemainingSeconds = boxRemaining;
-				_isBoxCooldown = true;
-				_goBoxCD.SetActive(true);
-			}
+			SetRowCountdown(boxRemaining, _goBoxCD, ref _boxRemainingSeconds, ref _isBoxCooldown);
+		}
+		else
+		{
+			SetRowCountdown(0.0, _goBoxCD, ref _boxRemainingSeconds, ref _isBoxCooldown);
 		}
 		GenerateShopGem();
 		if (MonoSingleton<ShopDataManager>.instance.GoldDisplayList.Count > 0)
@@ -475,17 +474,27 @@
 				_dicGoldItems[goldItem._itemData.order] = goldItem;
 			}
 			double goldRemaining = TimeManager.instance.RemainingSeconds(MonoSingleton<ShopDataManager>.instance.GoldDisplayList[0].dtEnd);
-			if (goldRemaining > 0.0)
-			{
-				_goldRemainingSeconds = goldRemaining;
-				_isGoldCooldown = true;
-				_goGoldCD.SetActive(true);
-			}
+			SetRowCountdown(goldRemaining, _goGoldCD, ref _goldRemainingSeconds, ref _isGoldCooldown);
+		}
+		else
+		{
+			SetRowCountdown(0.0, _goGoldCD, ref _goldRemainingSeconds, ref _isGoldCooldown);
 		}
 		GenerateShopEnergy();
 		// Set last so that Update and the scroll coroutines only run after every container has
 		// been filled.
 		_canUpdate = true;
+	}
+
+	/// <summary>
+	/// Arms a row's countdown and shows its label while time is left; otherwise stops the
+	/// countdown and hides the label, so nothing from an earlier build of the row carries over.
+	/// </summary>
+	private void SetRowCountdown(double remaining, GameObject goCD, ref double remainingSeconds, ref bool isCooldown)
+	{
+		isCooldown = remaining > 0.0;
+		remainingSeconds = isCooldown ? remaining : 0.0;
+		goCD.SetActive(isCooldown);
 	}
 
 	private void GenerateShopGem()
@@ -503,12 +512,11 @@
 				_dicGemItems[gem.id] = gemItem;
 			}
 			double remaining = TimeManager.instance.RemainingSeconds(MonoSingleton<ShopDataManager>.instance.GemDisplayList[0].dtEnd);
-			if (remaining > 0.0)
-			{
-				_gemRemainingSeconds = remaining;
-				_isGemCooldown = true;
-				_goGemCD.SetActive(true);
-			}
+			SetRowCountdown(remaining, _goGemCD, ref _gemRemainingSeconds, ref _isGemCooldown);
+		}
+		else
+		{
+			SetRowCountdown(0.0, _goGemCD, ref _gemRemainingSeconds, ref _isGemCooldown);
 		}
 		// Without an initialized store, the rows keep the price text that Init gave them.
 		if (!MonoSingleton<IAPManager>.instance.IsInitialized())
